Opening a power-meter dataset builds all six view objects straight away: spectrum, setup, header, measurement setup, measurement result and gauge. This happens even when the caller wants only one of them, or only asks whether a kind of data is present. Each view should come into being only when someone first asks for it, and asking what the dataset has should build nothing. Lookups must find the same views in the same order, and repeated requests must return the same object. A view that cannot be built should fail its own request, not the opening of the dataset.

When the wrapper reports `InstrModeEnum.PwrMeter`, the constructor of `PmDataset` creates six view objects one after another and puts them in `objectPool`, a plain list of objects. All lookups then run against those finished objects, comparing the requested type with `x.GetType()`. The pool therefore has to be full before the first question can be answered, and that is the root of the eager work: the type of a view is only known through its instance.

The cost falls on every caller alike. Code that opens a dataset to read its header also pays for the spectrum and gauge views, and code that only calls `Has` pays for all six. There is also a coupling problem: an exception from any one of those constructors escapes from the `PmDataset` constructor, so a fault in the gauge view makes the spectrum unreachable too. How expensive each view is depends on its own constructor, which I still have to check, but the dependency between unrelated views is plain from the code.

What I need is a pool entry that knows its view type before the view exists. I make it a small private class, `PooledView`, holding the type, a delegate that creates the view, and the instance once there is one. Its `Serves` method makes the same assignability test as today, against the recorded type. The constructor keeps its application-type check, sets `setupType` as before and registers six entries in the same sequence, so `FirstOrDefault` still resolves an ambiguous request to the same view.

The recorded type must equal what `GetType()` would report, otherwise lookups would shift silently. Writing the type beside each creation delegate would let the two drift apart. I prefer a generic `AddView`, which takes the type from the delegate: `() => new GaugeData(ref _data)` infers `GaugeData`, exactly the class that is constructed. Passing `ref _data` inside the lambda is legal because `_data` is a field, reached through the captured dataset, and not a ref parameter or a local.

`Lazy<object>` is the obvious alternative, but built from a delegate in its default mode it remembers an exception and throws it again forever. I would rather have a failed view stay uncreated, so that a later request gets a fresh attempt. It would also give each view a lock of its own. The constructor hands the wrapper a back reference to the dataset, so one view's constructor could conceivably ask for another view, and with separate locks two threads could then block each other. One lock on the private pool list avoids that, and it is re-entrant on the same thread.

The lock is needed at all because the pool is currently filled once and only read afterwards, which makes simultaneous lookups harmless. Creating on demand introduces a write during a lookup. Without protection two threads could each receive a different object for the same view, and a setting changed on one might not show on the other. `GetInstance` does the check and the creation inside the lock, so everybody gets the one object.

Take `GetObject<PowerMeterSetup>()` on a fresh power-meter dataset. Today six views exist by the time it returns the second of them; afterwards only the `PowerMeterSetup` is created, and a second call returns that same object. `Has(typeof(GaugeData))` is true in both cases, but six objects stand behind the answer today and none will afterwards. `GetObject<string>()` yields null before and after, since no view type is assignable to string, and `GetObject<object>()` still gives the `PmSpectrum`, because it is registered first.

`GetObjects<T>` already returns a deferred query, and I keep it that way. The filter runs over the entries and each match is turned into its object as the enumeration reaches it, so a caller who stops after the first result creates only that one. Enumerating twice gives the same objects both times, because the instance lives in the entry and not in the query. For any other application type nothing is registered, so every lookup comes back empty, as it does now.

The timing shift is the part that deserves care. Constructor exceptions now reach whoever first asks for the view, which is the intended difference. If a view constructor copies values from the wrapper or writes to it, that will happen later than today, possibly after a save; the views share the wrapper, so they probably read through it, but I want to confirm that for all six. I also need to check that no view constructor asks the dataset for its own type, because that finds nothing today and would recurse under the new scheme.

Tests should pin down that each of the six types is reported by `Has`, that two `GetObject` calls for one type return the same reference, and that `GetObject` and `GetObjects` agree on that reference. The sequence from `GetObjects<object>()` should stay spectrum, setup, header, measurement setup, measurement result, gauge. A dataset of another application type should report false, null and an empty sequence. The comment at the top says the constructor pools the finished objects, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Builds the view objects for a power-meter dataset and serves them by interface type. When the
- * wrapper reports the power-meter application type, the constructor pools spectrum, setup, header,
- * measurement-setup, measurement-result and gauge objects around the one shared wrapper. For any
+ * wrapper reports the power-meter application type, the constructor registers spectrum, setup,
+ * header, measurement-setup, measurement-result and gauge views. Each one is created around the one
+ * shared wrapper when it is first requested, and the same object is served from then on. For any
  * other type the pool stays empty and GetSetupType returns null. Save and ToMemory forward to the
  * wrapper, and the mode string is always the power-meter name.
  */
@@ -20,7 +21,20 @@
     {
         private PmDatasetWrapper _data;
         private System.Type setupType;
-        private List<Object> objectPool = new List<object>();
+        private List<PooledView> objectPool = new List<PooledView>();
+
+        // One view the dataset can serve. Instance stays null until the view is first requested.
+        private class PooledView
+        {
+            public System.Type ViewType;
+            public Func<object> Create;
+            public object Instance;
+
+            public bool Serves(System.Type type)
+            {
+                return type.IsAssignableFrom(ViewType);
+            }
+        }
 
 
         public PmDataset(PmDatasetWrapper data)
@@ -33,12 +47,12 @@
             if (_data.GetApplicationType() == InstrModeEnum.PwrMeter)
             {
                 setupType = typeof(iPowerMeterSetup);
-                objectPool.Add(new PmSpectrum(ref _data));
-                objectPool.Add(new PowerMeterSetup(ref _data));
-                objectPool.Add(new HeaderData(ref _data));
-                objectPool.Add(new MeasurementSetupData(ref _data));
-                objectPool.Add(new MeasurementResultData(ref _data));
-                objectPool.Add(new GaugeData(ref _data));
+                AddView(() => new PmSpectrum(ref _data));
+                AddView(() => new PowerMeterSetup(ref _data));
+                AddView(() => new HeaderData(ref _data));
+                AddView(() => new MeasurementSetupData(ref _data));
+                AddView(() => new MeasurementResultData(ref _data));
+                AddView(() => new GaugeData(ref _data));
             }
 	    }
 	
@@ -52,21 +66,42 @@
 
         public T GetObject<T>()
         {
-            // First pooled object assignable to T in insertion order, or null when none matches.
-            return (T)objectPool.FirstOrDefault(x => typeof(T).IsAssignableFrom(x.GetType()));
+            // First registered view assignable to T in insertion order, or null when none matches.
+            var view = objectPool.FirstOrDefault(x => x.Serves(typeof(T)));
+            return (T)(view == null ? null : GetInstance(view));
         }
 
         public IEnumerable<T> GetObjects<T>()
         {
-            var selection = objectPool.Where(x => typeof(T).IsAssignableFrom(x.GetType()));
-            return selection.Cast<T>();
+            // Deferred: each matching view is created when the enumeration reaches it.
+            var selection = objectPool.Where(x => x.Serves(typeof(T)));
+            return selection.Select(x => (T)GetInstance(x));
 
         }
 
         public bool Has(System.Type type)
         {
-            // True if at least one pooled object is assignable to the given type.
-            return objectPool.Count(x => type.IsAssignableFrom(x.GetType())) > 0;
+            // True if at least one registered view is assignable to the given type. Creates no view.
+            return objectPool.Any(x => x.Serves(type));
+        }
+
+        private void AddView<TView>(Func<TView> create) where TView : class
+        {
+            objectPool.Add(new PooledView { ViewType = typeof(TView), Create = create });
+        }
+
+        // Creates the view on its first request. One lock covers all views, so that every caller
+        // gets the same object; if creation throws, the next request tries again.
+        private object GetInstance(PooledView view)
+        {
+            lock (objectPool)
+            {
+                if (view.Instance == null)
+                {
+                    view.Instance = view.Create();
+                }
+                return view.Instance;
+            }
         }
 
         public Type GetSetupType()
